A period whose discontinue date falls before its effective date currently becomes a working range that runs backwards and never contains a flight. Asking for zero or fewer days quietly gives an end date before the start. Both cases should fail with a clear message instead. The messages for a period missing a date should also say which period is at fault.

FromPeriod turns the period's Effective and Discontinue straight into From and To and never checks their order. Take a period with Effective 30 Nov 2026 and Discontinue 1 Nov 2026. The range that comes out has Days equal to -28, and the label still reads as the period's own dates. Contains is false for every instant, because EndUtc, 2 Nov, lies before FromUtc, 30 Nov. Clamp always returns null. ClampStart subtracts a negative minute count and pushes visibleEnd past EndUtc. Nothing fails; the schedule view is simply empty, and nothing says why. The two existing ArgumentException messages also give no name or id, so a bad row in a list of periods is hard to find.

ToFromDays has a related gap. It inverts Days, so days of 0 on 1 Nov gives 31 Oct, which is a To one day before From. The checked block only catches int.MinValue, not the everyday mistake of 0 or a negative count.

I put the checks at these two entry points and not in the record's constructor. A constructor check would also run on every direct construction elsewhere in the program, and that is a wider change in behaviour than this needs. FromPeriod becomes a block body. It resolves both dates once, builds a short description of the period from its name and id, and throws an ArgumentException naming the period when a date is missing or when To falls before From. That message shows both dates through AviationDate.Format. PeriodFrom and PeriodTo reuse the converted dates, so they are unchanged. The exception type stays ArgumentException, so the existing test that passes a period with no Effective still passes. Only the message text changes.

ToFromDays now throws ArgumentOutOfRangeException for days below 1, and that type still derives from ArgumentException. Once days is at least 1, days - 1 cannot overflow, so I drop the checked block and rewrite the comment that described it. ToFromDays(1 Nov, 30) still gives 30 Nov. With 0 days it now throws, where it used to give 31 Oct. Tests should cover an inverted period, a one-day period where From equals To and is accepted, and ToFromDays with 0 and with 1.

@@ -43,22 +43,29 @@
     public string Label => (UsesPeriod ? $"{PeriodName} ({AviationDate.Format(From)}–{AviationDate.Format(To)})" : $"Range {AviationDate.Format(From)} - {AviationDate.Format(To)}") + " · " + (AircraftTypes.Count == 0 ? "All types" : string.Join(", ", AircraftTypes.Select(type => type.Label)));
 
     /// <summary>
-    /// Inverse of Days: 1 March with 3 days gives 3 March. The checked block makes days - 1 throw
-    /// instead of wrapping.
+    /// Inverse of Days: 1 March with 3 days gives 3 March. Fewer than 1 day would put To before
+    /// from, so such counts are rejected.
     /// </summary>
-    public static DateOnly ToFromDays(DateOnly from, int days) => from.AddDays(checked(days - 1));
+    public static DateOnly ToFromDays(DateOnly from, int days) =>
+        days < 1
+            ? throw new ArgumentOutOfRangeException(nameof(days), days, "A working range covers at least 1 day.")
+            : from.AddDays(days - 1);
 
-    public static WorkingRange FromPeriod(Period period, IReadOnlyList<WorkingRangeType> types) =>
-        new(
-            DateOnly.FromDateTime(period.Effective ?? throw new ArgumentException("Period has no effective date.")),
-            DateOnly.FromDateTime(period.Discontinue ?? throw new ArgumentException("Period has no discontinue date.")),
-            types)
+    public static WorkingRange FromPeriod(Period period, IReadOnlyList<WorkingRangeType> types)
+    {
+        var label = string.IsNullOrWhiteSpace(period.Name) ? $"#{period.Id}" : $"'{period.Name}' (#{period.Id})";
+        var from = DateOnly.FromDateTime(period.Effective ?? throw new ArgumentException($"Period {label} has no effective date.", nameof(period)));
+        var to = DateOnly.FromDateTime(period.Discontinue ?? throw new ArgumentException($"Period {label} has no discontinue date.", nameof(period)));
+        if (to < from)
+            throw new ArgumentException($"Period {label} discontinues on {AviationDate.Format(to)}, before its effective date {AviationDate.Format(from)}.", nameof(period));
+        return new(from, to, types)
         {
             PeriodId = period.Id,
             PeriodName = period.Name,
-            PeriodFrom = DateOnly.FromDateTime(period.Effective.Value),
-            PeriodTo = DateOnly.FromDateTime(period.Discontinue.Value)
+            PeriodFrom = from,
+            PeriodTo = to
         };
+    }
 
     public DateTime ClampStart(DateTime start, double visibleMinutes)
     {
